A normal punch currently hits every attackable object inside the hit sphere, however many there are. In a crowd one swing lands on everybody at once, and designers have no way to tune that.

We want an optional cap on how many objects one normal punch can hit, settable in the inspector and changeable from game code. When there are too many, those ahead of the player should win over those behind, then nearer over farther. Zero or less means no cap, and this is the default, behaving as today. While a cap is set, the chosen targets should be visible in the scene view during play.

At the end of a normal punch the code loops over the attackables it has found and adds each one's game object to _currentTargets. Nothing in that loop counts or ranks anything. Whatever the hit sphere catches becomes a target, so the number of enemies struck by one swing depends only on how tightly they stand together.

The only lever the visible punch setup offers is the geometry: the sphere's centre sits at the player's position plus direction times HitCenterDistance, and its size comes from the attack data. Shrinking the sphere to keep crowds in check would also shorten the reach against a single enemy. Reach and crowd damage are separate design questions, so I want a separate number for the second one.

I put that number on this component as a serialized integer, next to the attack data references. It could live in AttackDataNormal instead, beside HitCenterDistance, but that type is handed to the targets as the description of an attack, and choosing targets is this manager's job. An integer with 0 as "no limit" also means existing scenes, which have no stored value for the field, should load with 0 and keep hitting everything.

Game code gets a property for the same value, PunchTargetLimit, so that an upgrade or a difficulty setting can change it during play. The setter clamps negatives to 0, which leaves one spelling of "no limit" for anyone reading it back. The inspector can still store a negative number directly in the field, so the code that applies the limit tests for zero or less and does not rely on the setter having run.

With a cap, the question becomes which targets survive. Taking the first few from the list is the cheapest answer, but the list follows the order in which the physics query reported its colliders, and that order carries no gameplay meaning. A player would see a swing pass through the enemy right in front and strike one further back. A cap without a ranking would feel worse than no cap at all.

Distance alone is not quite enough either. If the hit radius is larger than HitCenterDistance, the sphere reaches behind the player, and an enemy pressed against the player's back could then beat the one being punched. So I compare on two levels. An object whose offset from the player has a non-negative dot product with HitDirection counts as ahead and ranks first, and the squared distance decides within each group.

I measure from the player and not from HitCenter. With the centre 1.5 units out, an enemy at 0.5 would be one unit from the centre while an enemy at 1.5 would be at zero, so the farther one would win. Since the player's position is currently read inside the HitCenter expression, I take it into a local first and use it for both purposes. HitCenter itself comes out the same, and the position is still asked for once.

Take the player at (0,0,0), direction (1,0,0), HitCenterDistance 1.5 and a radius of 2, with normal attackables reported at x = 2, x = 1 and x = -0.4, in that order. Today all three land in _currentTargets in that order. With the limit at 0 this stays exactly so, because the limiting step returns before it touches the list.

With the limit at 2 the same punch ranks x = 1 first, x = 2 second and x = -0.4 last, and the last one is cut. With the limit at 1 only x = 1 remains. Distance on its own would have picked x = -0.4 here, since its squared distance is 0.16 against 1, which is precisely the case the ahead-first rule is for. With the limit at 3 nothing exceeds it, so the list is neither sorted nor trimmed.

The limiting step works in place on _currentTargets right after the loop: sort, then drop the tail. List.Sort is not stable, so two objects at the same distance on the same side may come out either way. I accept that, because the order they arrive in is arbitrary to begin with. Positions are taken from each object's transform, so a very large object is judged by its pivot and not by its nearest surface. That seems good enough for enemies, though it is worth remembering when placing wide props.

The cap belongs to normal punches only. The header says punches are sorted into combo, dialog or normal, and the limiting call sits in the code that ends in AttackType.Normal, so the other kinds never reach it. Target arrays passed explicitly to PerformAttack override the stored list, so they are not trimmed either. I know of tests that pass such arrays for the batman dash, and others that call TriggerPunch and then PerformAttack without targets. With the default of 0, both get what they get now.

A ranking rule is hard to tune blind, so OnDrawGizmosSelected marks the current targets in red while the game is playing and a limit is set. The existing sphere is drawn through the object's localToWorldMatrix, whereas target positions are already in world space, so the markers are drawn first under an identity matrix, and the existing assignments of matrix and colour then follow as before. Because the shared list also serves the dashes, a dash target is marked as well, which is harmless in an editor aid.

That drawing code has to cope with two states the punch itself never meets. The editor may draw before Start has created the list, so a missing list is skipped. A stored target may also have been destroyed since the punch, so each entry is checked before its transform is read. Outside play mode, or with no limit, no markers appear and the drawing is what it is today.

A test should pin down the three-object example with limits 0, 1, 2 and 3, checking both which objects are in CurrentTargets and, for 0 and 3, that the reported order is untouched. A second case should flip the direction to (-1,0,0) with limit 1 and a radius of 3, so that x = 1 is still caught, and expect x = -0.4, which shows that ahead follows the punch and not a fixed axis. Setting the property to -5 and reading back 0 covers the clamp. In every case the returned kind should still be AttackType.Normal, since the cap changes who is hit and not which punch is played.

@@ -1,8 +1,10 @@
 /*
  * Picks attack targets for the player and delivers attacks to them. TriggerPunch builds a sphere
  * in front of the player, sorts the Attackable objects found there into combo, dialog or normal,
- * and fills the shared target list. TriggerBatmanDash and TriggerComboDash fill the same list with
- * a single dash target. PerformAttack then calls Trigger on each target, and ReceiveAttackResponse
+ * and fills the shared target list. A normal punch can be limited to a number of targets; those
+ * ahead of the player and close to it are then preferred. TriggerBatmanDash and TriggerComboDash
+ * fill the same list with a single dash target.
+ * PerformAttack then calls Trigger on each target, and ReceiveAttackResponse
  * collects the responses into _currentCallbackData. The list is cleared at the start of each
  * attack.
  */
@@ -25,8 +27,19 @@
 	private AttackDataComboDash _attackDataComboDash;
 
 	/// <summary>
+	/// Most objects one normal punch may hit; 0 or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private int _punchTargetLimit = 0;
+
+	/// <summary>
+	/// Radius of the markers drawn around the current targets in the scene view.
+	/// </summary>
+	private const float TargetMarkerRadius = 0.25f;
+
+	/// <summary>
 	/// Targets for the next PerformAttack call that has no explicit targets; it is replaced
-	/// wholesale by the Trigger* methods.
+	/// wholesale by the Trigger* methods. A normal punch trims it to the punch target limit.
 	/// </summary>
 	private List<GameObject> _currentTargets;
 
@@ -45,6 +58,16 @@
 	public AttackDataBatmanDash AttackBatman { get { return _attackBatman; } }
 
 	public AttackDataComboDash AttackDataComboDash { get { return _attackDataComboDash; } }
+
+	/// <summary>
+	/// Most objects one normal punch may hit, where 0 means no limit. Negative values are stored
+	/// as 0. A new value takes effect with the next TriggerPunch call.
+	/// </summary>
+	public int PunchTargetLimit
+	{
+		get { return _punchTargetLimit; }
+		set { _punchTargetLimit = Mathf.Max(0, value); }
+	}
 
 	public AttackCallbackData[] CurrentCallbackData { get { return _currentCallbackData.ToArray(); } }
 
@@ -117,7 +140,8 @@
 		HitDirection = direction;
 		// The hit sphere sits HitCenterDistance along the direction from the player, e.g. player
 		// at (0,0,0), direction (1,0,0) and distance 1.5 give a centre at (1.5,0,0).
-		HitCenter = PlayerPollingStation.Instance.PlayerValues.Get(PlayerValuesPollingTypeVector3.Position, this) + direction * _attackNormal.HitCenterDistance;
+		Vector3 playerPosition = PlayerPollingStation.Instance.PlayerValues.Get(PlayerValuesPollingTypeVector3.Position, this);
+		HitCenter = playerPosition + direction * _attackNormal.HitCenterDistance;
         
 		float hitRadius = _attackNormal.HitRadius;
 		// One object can own several colliders, so Distinct keeps each object once; inactive
@@ -161,6 +185,7 @@
 			{
 				_currentTargets.Add(attackable.gameObject);
 			}
+			LimitPunchTargets(playerPosition);
 			// added for mobile
 			if(InputDeviceManager.IsTouch)
 				TouchInputManager.Instance.CancelTapMovement();
@@ -169,6 +194,40 @@
 		return AttackType.None;
 	}
 	
+	/// <summary>
+	/// Trims the stored targets to the punch target limit and keeps the best placed ones. Without
+	/// a limit, or when it is not exceeded, the list keeps its content and order.
+	/// </summary>
+	private void LimitPunchTargets(Vector3 playerPosition)
+	{
+		if (_punchTargetLimit <= 0 || _currentTargets.Count <= _punchTargetLimit)
+		{
+			return;
+		}
+
+		_currentTargets.Sort((first, second) => ComparePunchOffsets(
+			first.transform.position - playerPosition,
+			second.transform.position - playerPosition));
+		_currentTargets.RemoveRange(_punchTargetLimit, _currentTargets.Count - _punchTargetLimit);
+	}
+
+	/// <summary>
+	/// Orders two offsets from the player: ahead in HitDirection comes before behind, and on the
+	/// same side the nearer one comes first.
+	/// </summary>
+	private int ComparePunchOffsets(Vector3 firstOffset, Vector3 secondOffset)
+	{
+		// The hit sphere can reach behind the player, so distance alone could prefer an object at
+		// the player's back to the one being punched.
+		bool firstAhead = Vector3.Dot(firstOffset, HitDirection) >= 0f;
+		bool secondAhead = Vector3.Dot(secondOffset, HitDirection) >= 0f;
+		if (firstAhead != secondAhead)
+		{
+			return firstAhead ? -1 : 1;
+		}
+		return firstOffset.sqrMagnitude.CompareTo(secondOffset.sqrMagnitude);
+	}
+
 	/// <summary>
 	/// Explicit targets override the stored list. The returned array is a copy, so it holds only
 	/// the responses that arrive while Trigger runs.
@@ -233,6 +292,22 @@
 	/// </summary>
 	private void OnDrawGizmosSelected()
 	{
+		// With a punch target limit set, the current targets are marked in world space during play.
+		// The list does not exist before Start, and a target may have been destroyed since it was
+		// stored.
+		if (Application.isPlaying && _punchTargetLimit > 0 && _currentTargets != null)
+		{
+			Gizmos.matrix = Matrix4x4.identity;
+			Gizmos.color = Color.red;
+			foreach (GameObject target in _currentTargets)
+			{
+				if (target != null)
+				{
+					Gizmos.DrawWireSphere(target.transform.position, TargetMarkerRadius);
+				}
+			}
+		}
+
 		Gizmos.matrix = transform.localToWorldMatrix;
 		Gizmos.color = Color.yellow;
 		if (!Application.isPlaying)
